In the Bulk report, failed jobs are counted under "Completed Sites", so a driver cannot tell how many of those sites were actually serviced. Show the number of failed sites on its own line for Bulk, and leave the rest of the report as it is.

In SummaryData, a Bulk stop enters the completed branch when dr.JobCompleted || dr.JobFailed holds, and the comment above that condition says outright that failed jobs count as completed sites. Only jobs that completed without failing add volume. SummaryInfo then prints iCompleted after "Completed Sites:" with nothing to qualify it. The Completed M3 line could hint at the difference, but it is printed only for Regular. A Bulk driver who opens the report from the message bar menu therefore sees one number that mixes serviced and failed sites.

I don't want to redefine the completed count. "Completed Sites" can be read as sites that have been dealt with, and anyone relying on that total would see it drop. I also don't want to add another ref parameter to SummaryData, because it is public and every existing call would have to change with it. A small private method that counts the stops with JobFailed set gives SummaryInfo what it needs. The cost is a second pass over the stops table, which is probably short enough for that not to matter when a report is opened.

Take five Bulk stops: three completed, one failed and one still open. Today the report says "Completed Sites:   4" and never mentions the failure. With the new line it still says 4, and directly below it comes "Failed Sites:      1", so the driver can work out that three sites were serviced. A stop with both flags set counts as failed, which agrees with SummaryData giving it no volume. When nothing has failed the line shows 0, which is clearer than leaving it out.

The line appears only for Bulk, because that is where I know failed jobs are included in the completed figure; whether the other types need something similar still has to be checked. A test should pin down the 4 and 1 from the example, the stop with both flags set, the zero case, and a Regular report whose text does not change. The comments beside the Bulk condition and above the report text should also mention the separate count.

@@ -274,7 +274,8 @@
                 dStopsRow dr = new dStopsRow(_dr);
                 // Bulk counts failed jobs as completed sites but adds volume only for jobs that
                 // completed without failing, using ContainersToService; a completed 3 m3 job with
-                // 2 containers adds 6.
+                // 2 containers adds 6. SummaryInfo reports the failed jobs separately through
+                // FailedSites.
                 if (AppConfig.Bulk)
                 {
                     if (dr.JobCompleted || dr.JobFailed)
@@ -334,6 +335,21 @@
             return testRTipM3;
         }
         /// <summary>
+        /// Counts the stops whose job failed.
+        /// </summary>
+        /// <returns>The number of failed stops, whatever the application type</returns>
+        private static int FailedSites()
+        {
+            int iFailed = 0;
+            foreach (System.Data.DataRow _dr in dataStops.DataTable.Rows)
+            {
+                dStopsRow dr = new dStopsRow(_dr);
+                if (dr.JobFailed)
+                    iFailed += 1;
+            }
+            return iFailed;
+        }
+        /// <summary>
         /// Formatted for use on screen interface
         /// </summary>
         /// <returns></returns>
@@ -360,9 +376,11 @@
                 }
             }
             // The M3 lines are included only for Regular, while the tip and fuel totals read the
-            // tables' row counts directly.
+            // tables' row counts directly. The failed line is included only for Bulk, whose
+            // completed sites include the failed ones.
             sOut += "Scheduled Sites:   " + iSites.ToString() + "\r\n"
                     + "Completed Sites:   " + iCompleted.ToString() + "\r\n"
+                    + (AppConfig.Bulk ? "Failed Sites:      " + FailedSites().ToString() + "\r\n" : "")
                     + "Scheduled Bins:    " + iSchedBins.ToString() + "\r\n"
                     + (AppConfig.Regular ? "Scheduled M3:      " + fSchedM3.ToString() + "\r\n" : "")
                     + (AppConfig.Regular ? "Completed M3:      " + fCompM3.ToString() + "\r\n" : "")
